When one of the option file resets rebuilds the character substitution list, the rows the user had selected lose their selection, and nothing brings the list back to where the user was working. Finding the same characters again in a long list is tedious. Substitutions that still exist after the rebuild should stay selected, with the first of them in view. Entries that are gone should simply drop out.

ReloadSettings starts with m_listView.Clear() and then walks Optfile.CharacterSubstitutions.Values to fill the list again. Clearing throws away every ListViewItem, and the selected and focused state lives on those items, so it goes with them. After the sort, only the remove-international checkbox is synchronised. The user therefore ends up with nothing selected, even when the rebuilt list holds exactly the same entries as before.

The old items cannot be reselected because they are no longer in the list, so I need something that survives the rebuild. The substitution's Id is the right key. Row text is not, because the rows are ordered by "Id→Value" and a reset may well change the value while keeping the character. Row positions are worse, since one entry appearing or disappearing shifts the others. I collect the Ids of the selected rows before the clear and match them against the new rows afterwards. This relies on each item's Tag holding its domCharacterSubstitution, which AppendItem probably sets; that is worth checking. Rows whose Tag is something else are skipped.

Suppose "ä→ae" and "ö→oe" are selected and a reset leaves "ä→a" and "ü→ue". Under the present lines the rebuilt list has no selection at all. Under the new ones the remembered Ids are "ä" and "ö", so "ä→a" comes back selected, focused and scrolled into view. "ö" matches nothing and is dropped, and "ü→ue" stays unselected. If "ä" and "ü" are selected and both survive, both are selected again, but only the first one met in the list takes the focus and decides the scrolling. Focusing and scrolling for every match would leave the list at the last one, which is an odd place to land with a large selection.

The restore has to come after m_listView.Sort(), because scrolling to a row before it reaches its final position could leave it out of view. The collecting has to come before the clear for the obvious reason. On a first fill nothing is selected, the remembered list is empty, and the restore touches no row. Setting Focused on an item only marks the focused row inside the list view and does not pull keyboard focus away from another control, so a reset triggered elsewhere in the dialog should not be disturbed. A plain List<string> is enough for the lookup, as a substitution list is unlikely to be large enough for a linear search to matter.

The editor is still cleared straight after the list, so a pending in-place edit is handled as it is today. A test should select two entries, reload with one of them missing and the other carrying a new value, and check that exactly the surviving Id is selected. A second case should reload with nothing selected and confirm that nothing becomes selected.

@@ -199,8 +199,47 @@
             SetChbInternational();
         }
 
+        /// <summary>
+        /// Возвращает id выделенных строк
+        /// </summary>
+        private List<string> CollectSelectedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (ListViewItem item in m_listView.SelectedItems)
+            {
+                domCharacterSubstitution substitution = item.Tag as domCharacterSubstitution;
+                if (substitution != null)
+                    ids.Add(substitution.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Выделяет строки с заданными id, отсутствующие id пропускаются
+        /// </summary>
+        private void RestoreSelection(List<string> a_ids)
+        {
+            bool isFirst = true;
+            foreach (ListViewItem item in m_listView.Items)
+            {
+                domCharacterSubstitution substitution = item.Tag as domCharacterSubstitution;
+                if (substitution == null || !a_ids.Contains(substitution.Id))
+                    continue;
+                item.Selected = true;
+                // Only the first match takes the focus and decides the scrolling.
+                if (isFirst)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    isFirst = false;
+                }
+            }
+        }
+
         public override void ReloadSettings()
         {
+            // The rows are replaced by new items, so the selection is remembered by Id.
+            List<string> selectedIds = CollectSelectedIds();
             // Clearing the editor here drops any pending in-place edit before the rows are
             // rebuilt.
             m_listView.Clear();
@@ -214,6 +253,8 @@
             // Sorting is by item text, so rows are ordered by "Id→Value".
             m_listView.Sorting = SortOrder.Ascending;
             m_listView.Sort();
+            // Restored after sorting, so that the row is scrolled to at its final position.
+            RestoreSelection(selectedIds);
             SetChbInternational();
         }
 
